The drive widget writes the same logic twice wherever it handles a pair of things. The two fuel-hint tweens are started and stopped by mirrored blocks, and the horizontal and vertical input setters are copies of each other. So are the gas and HP event filters, the show and hide crosshair branches, and the two long proxy-handler lookups in register and remove. A fix made to one copy can easily miss its twin. I want each of these behaviours written once and shared by both sides of the pair. Everything the widget does at runtime should stay exactly as it is.

The widget repeats itself along one pattern: almost every behaviour comes in a mirrored pair, and each pair is spelled out twice. I want to collapse those pairs so each behaviour exists in one place. I am not changing what the widget does.

Take the fuel hint first, since it is the largest pair. StartHint holds two identical blocks, one for cachedTweener1 on oilBg and one for cachedTweener2 on oilIcon. If the field is null, each block builds a DOColor tween to red over 1.5 seconds with an endless Yoyo loop and stores it. Otherwise it restarts the tween if it is not playing. StopHint mirrors this: it pauses each tween if present and sets the matching image back to white. I will give each side one helper that takes the tween field by ref and the image. StartHint and StopHint then shrink to two calls each. Passing the field by ref is what keeps the caching contract intact. The helper assigns the newly built tween straight into cachedTweener1 or cachedTweener2, so a second low-fuel refresh still finds it and restarts it rather than stacking a new one.

I keep StartHint and StopHint under their names instead of inlining the helpers at their call sites. The fuel refresh probably calls them by name, and leaving them in place means nothing outside these two methods has to change. The call order inside StopHint stays as it is: pause the first tween, whiten oilBg, pause the second, whiten oilIcon. Each helper call pauses and then sets the colour, so the sequence is identical. The doc comment about pausing freezing the colour mid-fade moves onto the stop helper and is reworded for a single image, so it no longer talks about "both colours".

Here is a concrete case. The first time the hint starts, both fields are null, so both tweens are built and begin playing, just as now. If the hint is started again while they are playing, IsPlaying is true and nothing happens. If it is started after a StopHint, both tweens are paused, IsPlaying is false, and each is restarted from the beginning. The present lines give these same three outcomes.

The crosshair toggle in OnVehicleStateUpdate is a smaller pair. The Drive/Sit branch and the Leave branch each null-check CtiCrosshairCtrl.instance.mCurrentCrosshair and then call SetActiveSafely with false or true. A helper taking the active flag removes that duplication. The switch then reads as what it means: refresh both bars and hide the crosshair, or show it again. States other than these three still fall through the switch and do nothing.

OnGasUpdate and OnHpUpdate differ only in which image they refresh. Both fetch the host vehicle and compare its MasterID with bubbleevent.curs[0]. I will move that test into one predicate that takes the event. It keeps the short-circuit order: the vehicle is null-checked before curs[0] is touched, so an update that arrives while the host has no vehicle is ignored without indexing the event. The comment about curs[0] moves onto the predicate. For an event whose curs[0] names another vehicle, both the present and the new code return without refreshing anything. For an event naming the host's vehicle, the matching bar refreshes.

SetHorzInput and SetVertInput are byte-for-byte the same apart from the field pair they write: targetHorz/horzInput versus targetVert/vertInput. One axis helper takes the value plus the target and flag by ref. The two private setters keep their names and signatures because the direction-button handlers probably call them. They just forward to the helper.

I copy the flag expression unchanged: Mathf.Abs(value) != 0.001f. It looks odd, but simplifying it would be a behaviour change, which I am not making.

For example, pressing up passes 1. Under the present lines targetVert becomes 1 and vertInput becomes true. Under the new lines the same two fields get the same values through the refs. Releasing passes 0, which gives targetVert 0 and vertInput true in both versions, since 0 is not equal to 0.001. With no host vehicle, neither version touches the fields.

The doc comment saying that a press without a vehicle is dropped sits above SetHorzInput today, though it really applies to both axes. I move it onto the axis helper, where it now covers both.

Update has two smaller repetitions. The throttle and steer axes each call ActorEntityInputSource.DoValue with the same "target > float.Epsilon, target < -float.Epsilon" pair. A small static helper taking the target, the frame time and the kept value by ref captures that shape once. DoValue is already called statically on the type, so the helper can be static. The ref still reaches _throttleInput and _steerInput themselves, which matters because DoValue smooths from the previous frame's value.

The second repetition is the test Mathf.Abs(targetVert) < float.Epsilon. It feeds the brake DoValue call and also gates vehicle.brakeInput further down. I compute it once into a local just before the DoValue calls. Both uses sit in the same driver branch of the same frame. targetVert is only written by button handlers, which probably do not run in the middle of Update, so the local holds the same value at both points. With targetVert at 0 the local is true, the smoothed brake is fed as held and then written out. With targetVert at -1 it is false, brake is fed as released and brakeInput is written as 0, exactly as now.

Finally, RegisterListener and RemoveListener each repeat the long Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().eventHandlers chain. I hoist it into a local in each method and index that local. The comment asking that the two lists stay paired is still accurate, and the pairing gets easier to check by eye because the lines now differ only in += and -=. The handler object is fetched once instead of twice per method, and the same indexer is used on it, so subscription and unsubscription target the same entries as before.

I am deliberately not folding UpdateGasImage and UpdateHpImage into a shared lookup, although they repeat the proxy-model and static-info fetch. Their failure paths differ: the gas refresh decides _canThrottle differently depending on which lookup fails. A common helper would have to report that distinction, and the result would not be simpler. I also leave the Update body's vehicle-based logic inline, since pulling it out would mean naming the host vehicle's type here.

A test should pin down the observable behaviour. Repeated low-fuel refreshes must reuse the two cached tweens. Stopping must leave both images white. A press with no vehicle must leave the previous targets. Gas and HP updates for another vehicle must be ignored. The brake should apply only with no vertical target. The widget's creation by its parent panel does not change.

@@ -136,8 +136,9 @@
 
         // Each handler added here is removed in RemoveListener through the same indexer, so the
         // two lists must stay paired.
-        Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().eventHandlers[(int)ChijiViewProtocol.VIEW_PRIVATE_VEHICLE_ACTOR_PROPERTY_GAS].BubbleEventHandler += OnGasUpdate;
-        Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().eventHandlers[(int)ChijiViewProtocol.VIEW_PRIVATE_VEHICLE_ACTOR_PROPERTY_HP].BubbleEventHandler += OnHpUpdate;
+        var handlers = Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().eventHandlers;
+        handlers[(int)ChijiViewProtocol.VIEW_PRIVATE_VEHICLE_ACTOR_PROPERTY_GAS].BubbleEventHandler += OnGasUpdate;
+        handlers[(int)ChijiViewProtocol.VIEW_PRIVATE_VEHICLE_ACTOR_PROPERTY_HP].BubbleEventHandler += OnHpUpdate;
 
         base.RegisterListener();
     }
@@ -146,8 +147,9 @@
     {
         EventManager.instance.RemoveListener<bool, int>(EventID.HostActor_VehicleState_Update, OnVehicleStateUpdate);
 
-        Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().eventHandlers[(int)ChijiViewProtocol.VIEW_PRIVATE_VEHICLE_ACTOR_PROPERTY_GAS].BubbleEventHandler -= OnGasUpdate;
-        Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().eventHandlers[(int)ChijiViewProtocol.VIEW_PRIVATE_VEHICLE_ACTOR_PROPERTY_HP].BubbleEventHandler -= OnHpUpdate;
+        var handlers = Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().eventHandlers;
+        handlers[(int)ChijiViewProtocol.VIEW_PRIVATE_VEHICLE_ACTOR_PROPERTY_GAS].BubbleEventHandler -= OnGasUpdate;
+        handlers[(int)ChijiViewProtocol.VIEW_PRIVATE_VEHICLE_ACTOR_PROPERTY_HP].BubbleEventHandler -= OnHpUpdate;
 
         base.RemoveListener();
     }
@@ -165,61 +167,67 @@
                 {
                     UpdateHpImage();
                     UpdateGasImage();
-
-                    if (CtiCrosshairCtrl.instance.mCurrentCrosshair != null)
-                    {
-                        CtiCrosshairCtrl.instance.mCurrentCrosshair.gameObject.SetActiveSafely(false);
-                    }
+                    SetCrosshairActive(false);
                     break;
                 }
             case io.dranonix.chiji_protocol.VehicleUseType.Leave:
                 {
-                    if (CtiCrosshairCtrl.instance.mCurrentCrosshair != null)
-                    {
-                        CtiCrosshairCtrl.instance.mCurrentCrosshair.gameObject.SetActiveSafely(true);
-                    }
+                    SetCrosshairActive(true);
                     break;
                 }
         }
     }
+
+    /// <summary>
+    /// Shows or hides the current crosshair, if there is one.
+    /// </summary>
+    private void SetCrosshairActive(bool active)
+    {
+        if (CtiCrosshairCtrl.instance.mCurrentCrosshair != null)
+        {
+            CtiCrosshairCtrl.instance.mCurrentCrosshair.gameObject.SetActiveSafely(active);
+        }
+    }
     //油箱提醒
     private void StartHint()
     {
-        // The tweens fade to red over 1.5 s and back in endless yoyo loops; an existing tween that
-        // is not playing is restarted instead of rebuilt.
-        if (cachedTweener1 == null)
-        {
-            cachedTweener1 = oilBg.DOColor(Color.red, 1.5f).SetLoops(-1, DG.Tweening.LoopType.Yoyo);
-        }
-        else if (!cachedTweener1.IsPlaying())
-        {
-            cachedTweener1.Restart();
-        }
-
-        if (cachedTweener2 == null)
-        {
-            cachedTweener2 = oilIcon.DOColor(Color.red, 1.5f).SetLoops(-1, DG.Tweening.LoopType.Yoyo);
-        }
-        else if (!cachedTweener2.IsPlaying())
-        {
-            cachedTweener2.Restart();
-        }
-    }
-    /// <summary>
-    /// Pausing freezes the tweens partway through the colour change, so both colours are set back
-    /// to white after each pause.
-    /// </summary>
+        StartFlash(ref cachedTweener1, oilBg);
+        StartFlash(ref cachedTweener2, oilIcon);
+    }
+
     private void StopHint()
     {
-        if (cachedTweener1 != null)
-            cachedTweener1.Pause();
-
-        oilBg.color = Color.white;
-
-        if (cachedTweener2 != null)
-            cachedTweener2.Pause();
-
-        oilIcon.color = Color.white;
+        StopFlash(cachedTweener1, oilBg);
+        StopFlash(cachedTweener2, oilIcon);
+    }
+
+    /// <summary>
+    /// Fades the image to red over 1.5 s and back in an endless yoyo loop. The tween is built on
+    /// first use and kept in the given field; an existing tween that is not playing is restarted
+    /// instead of rebuilt.
+    /// </summary>
+    private void StartFlash(ref DG.Tweening.Tweener tweener, Image image)
+    {
+        if (tweener == null)
+        {
+            tweener = image.DOColor(Color.red, 1.5f).SetLoops(-1, DG.Tweening.LoopType.Yoyo);
+        }
+        else if (!tweener.IsPlaying())
+        {
+            tweener.Restart();
+        }
+    }
+
+    /// <summary>
+    /// Pausing freezes the tween partway through the colour change, so the image colour is set
+    /// back to white after the pause.
+    /// </summary>
+    private void StopFlash(DG.Tweening.Tweener tweener, Image image)
+    {
+        if (tweener != null)
+            tweener.Pause();
+
+        image.color = Color.white;
     }
 
     private void OnUpBtnDown(UIEvent e)
@@ -289,10 +297,7 @@
 
     private void OnGasUpdate(ProxyModelUpdateEvent bubbleevent)
     {
-        var vehicle = CtiUtility.GetHostVehicle();
-        // curs[0] is compared with the host vehicle's MasterID, so updates for other vehicles are
-        // ignored.
-        if (vehicle != null && vehicle.MasterID == bubbleevent.curs[0])
+        if (IsHostVehicleEvent(bubbleevent))
         {
             UpdateGasImage();
         }
@@ -300,11 +305,20 @@
 
     private void OnHpUpdate(ProxyModelUpdateEvent bubbleevent)
     {
-        var vehicle = CtiUtility.GetHostVehicle();
-        if (vehicle != null && vehicle.MasterID == bubbleevent.curs[0])
+        if (IsHostVehicleEvent(bubbleevent))
         {
             UpdateHpImage();
         }
+    }
+
+    /// <summary>
+    /// curs[0] is compared with the host vehicle's MasterID, so updates for other vehicles, and
+    /// any update while the host has no vehicle, are ignored.
+    /// </summary>
+    private bool IsHostVehicleEvent(ProxyModelUpdateEvent bubbleevent)
+    {
+        var vehicle = CtiUtility.GetHostVehicle();
+        return vehicle != null && vehicle.MasterID == bubbleevent.curs[0];
     }
 
     private void UpdateGasImage()
@@ -364,28 +378,37 @@
         }
     }
 
-    /// <summary>
-    /// While the host has no vehicle, the press or release is dropped and the previous target
-    /// stays.
-    /// </summary>
     private void SetHorzInput(float value)
     {
+        SetAxisInput(value, ref targetHorz, ref horzInput);
+    }
+
+    private void SetVertInput(float value)
+    {
+        SetAxisInput(value, ref targetVert, ref vertInput);
+    }
+
+    /// <summary>
+    /// Applies to both axes: while the host has no vehicle, the press or release is dropped and
+    /// the previous target stays.
+    /// </summary>
+    private void SetAxisInput(float value, ref float target, ref bool hasInput)
+    {
         var vehicle = CtiUtility.GetHostVehicle();
         if (vehicle != null)
         {
-            targetHorz = value;
-            horzInput = (Mathf.Abs(value) != 0.001f);
-        }
-    }
-
-    private void SetVertInput(float value)
-    {
-        var vehicle = CtiUtility.GetHostVehicle();
-        if (vehicle != null)
-        {
-            targetVert = value;
-            vertInput = (Mathf.Abs(value) != 0.001f);
-        }
+            target = value;
+            hasInput = (Mathf.Abs(value) != 0.001f);
+        }
+    }
+
+    /// <summary>
+    /// Feeds one axis target to ActorEntityInputSource.DoValue as positive or negative held,
+    /// updating the kept value by ref.
+    /// </summary>
+    private static void DoAxisValue(float target, float dt, ref float value)
+    {
+        ActorEntityInputSource.DoValue(target > float.Epsilon, target < -float.Epsilon, dt, ref value);
     }
 
     private void Update()
@@ -430,9 +453,10 @@
                     // DoValue receives whether the positive and the negative direction is held,
                     // plus the frame time. Brake is fed as held whenever there is no vertical
                     // target.
-                    ActorEntityInputSource.DoValue(targetVert > float.Epsilon, targetVert < -float.Epsilon, fDt, ref _throttleInput);
-                    ActorEntityInputSource.DoValue(targetHorz > float.Epsilon, targetHorz < -float.Epsilon, fDt, ref _steerInput);
-                    ActorEntityInputSource.DoValue(Mathf.Abs(targetVert) < float.Epsilon, false, fDt, ref _brakeInput);
+                    var noVertTarget = Mathf.Abs(targetVert) < float.Epsilon;
+                    DoAxisValue(targetVert, fDt, ref _throttleInput);
+                    DoAxisValue(targetHorz, fDt, ref _steerInput);
+                    ActorEntityInputSource.DoValue(noVertTarget, false, fDt, ref _brakeInput);
 
                     var steerInput = Mathf.Clamp(_steerInput, -1f, 1f);
                     var throttleInput = Mathf.Clamp01(_throttleInput);
@@ -469,7 +493,7 @@
                         vehicle.throttleInput = _canThrottle ? throttle : 0;
                         // The smoothed brake applies only while neither the up nor the down button
                         // is held.
-                        vehicle.brakeInput = Mathf.Abs(targetVert) < float.Epsilon ? _brakeInput : 0;
+                        vehicle.brakeInput = noVertTarget ? _brakeInput : 0;
                         vehicle.handbrakeInput = handbrake;
                     }
                 }
